Player keeps much of its lookup data in copies that must be matched by hand. Colour values and colour names are separate lists, the colour team names are typed out twice, and VirtualName spells the team names again behind a bare number. Cooldowns start as an empty table that is filled much further down. Please state each of these facts once, keeping all public tables, their contents and their order as they are. SetupBlueprintDefinitions should also pick up current model ids when called again and stop hiding errors, because today a repeat call silently does nothing.

The data Player looks things up in is correct today, but it is held together by comments. PlayerColorValues and PlayerColorNames are two arrays that both have to follow the PlayerColor enum, and the only thing tying them is a remark that the indexes should match. Inserting a colour in one and forgetting the other compiles without complaint and shifts every later name against its swatch. That is the main weakness I want to remove.

The same pattern repeats nearby. PlayerColorTeamDescriptions holds the same nine strings as PlayerColorTeamNames, typed out a second time. TeamDescriptions starts with "Red Team", "Blue Team" and "Green Team", and VirtualName returns those three literals again after subtracting 5 from the position. The meaning of 5, 6 and 7 is explained once in VirtualName and again in comments inside SameTeam and OtherTeam. Renaming a team properly means finding every copy.

For the colours I want one row per colour, holding its name and its value, and I want both public arrays built from those rows. They have to stay real arrays and not become lookups computed on demand: announcements elsewhere pass elements by reference, for instance PlayerColorValues[3] between rounds, and that needs an array element. Index 3 gives the colour 255, 255, 0 and the name "Yellow" today, and it gives the same pair afterwards, except that both now come from one row.

The colour team names could become a third column, but they are longer text that reads well as its own list, so I leave them in place. That leaves one list still aligned by hand, so I check its length against the colour rows once, when the class initialises, with a debug assertion. A missing or extra entry then shows up in a debug build. It does not catch two swapped names, since no count can, and release builds behave exactly as they do now.

The duplicated descriptions become a copy of the names. I take a copy and do not point both fields at one array, because both are public and writable. Today a write to one leaves the other alone, and sharing the array would quietly change that.

For the three playable teams I keep one private list of names and one constant for the numeric value of the first team position. TeamDescriptions is that list followed by "None", so it still has four entries in the same order. VirtualName subtracts the constant and reads the list when the result falls inside it.

It is tempting to have VirtualName index TeamDescriptions directly and skip the extra list, but that gets one case wrong. Take a position of 6: today 6 minus 5 is 1 and the answer is "Blue Team", and the new lookup also lands on index 1 and returns "Blue Team". Now take 8: the difference is 3, no branch matches today, and the answer is "Unknown Team?". TeamDescriptions has "None" at index 3, so using it would change the text. The three-name list makes 3 out of range and keeps "Unknown Team?". A position below 5 gives a negative index, which the lower bound check sends to the same fallback.

OtherTeam currently restates the comparison from SameTeam and negates it, with its own copy of the comment. I make it the negation of SameTeam, so the rule for who is on whose side exists once. For any two players the result is identical: equal virtual positions give true from SameTeam and false from OtherTeam, and different ones the reverse. The comments about 5, 6 and 7 can then go from both methods, because the constant carries that explanation.

The cooldown table is declared empty and filled by 27 separate assignments in the static constructor, well away from the declaration. Besides being hard to find, this has a subtle consequence: a static constructor body runs after all static field initialisers, so any initialiser that read the table would find nothing in it. Moving the values to the declaration narrows that gap and puts the numbers where a reader looks first. I keep the order and every value, so BuildRoad is still 0.2 for the road-building rule that reads it directly.

I use the indexed form of the dictionary initialiser there, not the form that calls Add. With the indexed form a repeated id simply takes the last value, which is what the assignments do now. With Add, a duplicate would throw while the class initialises and make Player unusable, a much harsher outcome than anything the present code can produce. I also keep an explicit static constructor, which now holds the assertion, so the point at which the class initialises does not move.

SetupBlueprintDefinitions is the one place where behaviour has to change. It adds thirteen entries to an existing map inside a try with an empty catch. On a second call the very first Add, for EditorCity, throws because the key exists, the catch swallows it, and nothing is refreshed. If the city model id were 12 on the first call and 20 on the second, the map would still hold "-12". If reading an id failed halfway through a first call, the later actions would be missing and nobody would be told; the first symptom would probably be a failed lookup when a preview is wanted.

The new version builds a complete map and assigns it in one step. In the same example the second call stores "-20". If reading an id throws, the assignment never happens, so the earlier map survives whole, and the exception reaches the caller. That is a visible difference for whoever calls this method, and it is intended: a swallowed error here only resurfaces later as a missing preview. I still have to check that no caller relies on a failure staying silent. The prefixes, "-" for most entries and empty for the mine, the garage and the donut shop, are kept exactly, since they are part of the stored string.

Order of initialisation deserves attention. Static field initialisers run from top to bottom within a file, so the colour rows must sit above the two arrays made from them, and the team names above TeamDescriptions. Reordering them later would fail loudly with a null argument during class initialisation. The comment in PositionColorColor that counts nine entries also becomes one more place to maintain, so I reword it to say that each PlayerColor value needs a row.

Tests should pin the public contents: all nine colour values and names by index, the descriptions equal to the team names but held in a separate array, the four TeamDescriptions, and a few cooldowns including the 0.2 for BuildRoad. For VirtualName in a team game, positions 5, 6, 7 and 8 cover the three names and the fallback. For the blueprint definitions, a test should call the setup twice and confirm that it neither throws nor loses entries, and, if model ids can be altered from a test, that the second call picks up the new one.

@@ -37,18 +37,77 @@
         /// list can hold.
         /// </summary>
         public static List<KeyBinding.BindingCode> AllHotKeyCodes = new List<KeyBinding.BindingCode>(50);
-        public static Dictionary<MenuItemId, float> CooldownTable = new Dictionary<MenuItemId, float>();
+        /// <summary>
+        /// The cooldown value for each action. An id that is not listed here has no entry.
+        /// </summary>
+        public static Dictionary<MenuItemId, float> CooldownTable = new Dictionary<MenuItemId, float>
+        {
+            [MenuItemId.Bribe] = 20f,
+            [MenuItemId.DonateToCharity] = 40f,
+            [MenuItemId.BuildDonutShop] = 25f,
+            [MenuItemId.BuildGroundTurret] = 30f,
+            [MenuItemId.BuildAirTurret] = 30f,
+            [MenuItemId.BuildScannerTower] = 30f,
+            [MenuItemId.LaunchTruck] = 12f,
+            [MenuItemId.FasterSpeed] = 4f,
+            [MenuItemId.FasterSpeed2] = 4f,
+            [MenuItemId.FasterSpeed3] = 4f,
+            [MenuItemId.ShieldTruck] = 30f,
+            [MenuItemId.SmallBomb] = 12f,
+            [MenuItemId.LargeBomb] = 16f,
+            [MenuItemId.EmpBomb] = 19f,
+            [MenuItemId.Scan] = 24f,
+            [MenuItemId.StreetSweeper] = 15f,
+            [MenuItemId.Nails] = 26f,
+            [MenuItemId.BuildRoad] = 0.2f,
+            [MenuItemId.BuildBridge] = 1f,
+            [MenuItemId.BuildTunnel] = 0.5f,
+            [MenuItemId.Bulldoze] = 0.5f,
+            [MenuItemId.UpgradeTurrets] = 0.5f,
+            [MenuItemId.PlaceGoldmine] = 0.5f,
+            [MenuItemId.PlaceJaggedMountain] = 0.5f,
+            [MenuItemId.PlaceHill] = 0.5f,
+            [MenuItemId.PlaceCity] = 0.5f,
+            [MenuItemId.PlaceWetlands] = 0.5f
+        };
         public static float KeyboardThumbstickEquiv = 1.0f; //amount of 'thumbstick' to use for keyboard-style (true) or mouse-style (false) speed control.
 
         public static int PATH_CHECKS_PER_FRAME = 160;
         public static Color[] PlayerPositionColorValues = new Color[] { Color.Red, Color.Blue, Color.Green, Color.Yellow, Color.White, Color.Red, Color.Blue, Color.Green };
         /// <summary>
-        /// Order must follow the PlayerColor enum, with the same indexes as PlayerColorNames and
-        /// PlayerColorTeamNames.
-        /// </summary>
-        public static Color[] PlayerColorValues = new Color[] { new Color(255,0,0), new Color(40,99,255), new Color(0,223,30), new Color(255,255,0), new Color(128,0,128), new Color(255,111,252), new Color(255,165,0), new Color(0,255,255), Color.White};
-        //should match index from PlayerColor
-        public static string[] PlayerColorNames = new string[] { "Red", "Blue", "Green", "Yellow", "Purple", "Pink", "Orange", "Cyan", "None" };
+        /// What a PlayerColor is called and what it looks like.
+        /// </summary>
+        private sealed class PlayerColorRow
+        {
+            public readonly string Name;
+            public readonly Color Value;
+
+            public PlayerColorRow(string name, Color value)
+            {
+                this.Name = name;
+                this.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// One row for each PlayerColor, in the order of the enum. The arrays below are built from
+        /// these rows, so this table has to stay above them.
+        /// </summary>
+        private static readonly PlayerColorRow[] PlayerColorTable = new PlayerColorRow[] {
+            new PlayerColorRow("Red", new Color(255,0,0)),
+            new PlayerColorRow("Blue", new Color(40,99,255)),
+            new PlayerColorRow("Green", new Color(0,223,30)),
+            new PlayerColorRow("Yellow", new Color(255,255,0)),
+            new PlayerColorRow("Purple", new Color(128,0,128)),
+            new PlayerColorRow("Pink", new Color(255,111,252)),
+            new PlayerColorRow("Orange", new Color(255,165,0)),
+            new PlayerColorRow("Cyan", new Color(0,255,255)),
+            new PlayerColorRow("None", Color.White)
+        };
+
+        //both are indexed by PlayerColor
+        public static Color[] PlayerColorValues = PlayerColorTable.Select(row => row.Value).ToArray();
+        public static string[] PlayerColorNames = PlayerColorTable.Select(row => row.Name).ToArray();
         public static string[] PlayerColorTeamNames = new string[] {
             "Red Light Inc.",
             "Superhighway Patrol",
@@ -59,21 +118,26 @@
             "Detourists",
             "W.A.L.K.",
             "None" }; //should match index from PlayerColor
-        public static string[] PlayerColorTeamDescriptions = new string[] { 
-            "Red Light Inc.", 
-            "Superhighway Patrol",
-            "Treehackers Construction Co.",
-            "HardHead Workers Union",
-            "Off-Ramp Overlords",
-            "Women Working",
-            "Detourists",
-            "W.A.L.K.",
-            "None" }; //should match index from PlayerColor
-        /// <summary>
-        /// These are shown by index for team choices. Their order must match whatever list is used
-        /// to index them.
-        /// </summary>
-        public static string[] TeamDescriptions = new string[] { "Red Team", "Blue Team", "Green Team", "None" };
+        /// <summary>
+        /// The colour teams are described by their names. This is a copy, so writing to one array
+        /// does not change the other.
+        /// </summary>
+        public static string[] PlayerColorTeamDescriptions = PlayerColorTeamNames.ToArray();
+
+        /// <summary>
+        /// Numeric value of the first team position. The teams count up from here in the order of
+        /// VirtualTeamNames: 5 = red, 6 = blue, 7 = green.
+        /// </summary>
+        private const int FIRST_TEAM_POSITION = 5;
+        /// <summary>
+        /// Names of the playable teams only, so an index outside this list is not a team.
+        /// </summary>
+        private static readonly string[] VirtualTeamNames = new string[] { "Red Team", "Blue Team", "Green Team" };
+        /// <summary>
+        /// These are shown by index for team choices: the playable teams, then "None". Their order
+        /// must match whatever list is used to index them.
+        /// </summary>
+        public static string[] TeamDescriptions = VirtualTeamNames.Concat(new string[] { "None" }).ToArray();
         public static string[] ThemeDescriptions = new string[] {
         "Default",
         "Evil",
@@ -92,38 +156,14 @@
         };
 
         /// <summary>
-        /// Fills the cooldown value for each action once per process. An id that is not listed here
-        /// has no entry in CooldownTable.
+        /// PlayerColorTeamNames is the one list still matched to PlayerColorTable by hand, so debug
+        /// builds check its length once per process.
         /// </summary>
         static Player()
         {
-            CooldownTable[MenuItemId.Bribe] = 20f;
-            CooldownTable[MenuItemId.DonateToCharity] = 40f;
-            CooldownTable[MenuItemId.BuildDonutShop] = 25f;
-            CooldownTable[MenuItemId.BuildGroundTurret] = 30f;
-            CooldownTable[MenuItemId.BuildAirTurret] = 30f;
-            CooldownTable[MenuItemId.BuildScannerTower] = 30f;
-            CooldownTable[MenuItemId.LaunchTruck] = 12f;
-            CooldownTable[MenuItemId.FasterSpeed] = 4f;
-            CooldownTable[MenuItemId.FasterSpeed2] = 4f;
-            CooldownTable[MenuItemId.FasterSpeed3] = 4f;
-            CooldownTable[MenuItemId.ShieldTruck] = 30f;
-            CooldownTable[MenuItemId.SmallBomb] = 12f;
-            CooldownTable[MenuItemId.LargeBomb] = 16f;
-            CooldownTable[MenuItemId.EmpBomb] = 19f;
-            CooldownTable[MenuItemId.Scan] = 24f;
-            CooldownTable[MenuItemId.StreetSweeper] = 15f;
-            CooldownTable[MenuItemId.Nails] = 26f;
-            CooldownTable[MenuItemId.BuildRoad] = 0.2f;
-            CooldownTable[MenuItemId.BuildBridge] = 1f;
-            CooldownTable[MenuItemId.BuildTunnel] = 0.5f;
-            CooldownTable[MenuItemId.Bulldoze] = 0.5f;
-            CooldownTable[MenuItemId.UpgradeTurrets] = 0.5f;
-            CooldownTable[MenuItemId.PlaceGoldmine] = 0.5f;
-            CooldownTable[MenuItemId.PlaceJaggedMountain] = 0.5f;
-            CooldownTable[MenuItemId.PlaceHill] = 0.5f;
-            CooldownTable[MenuItemId.PlaceCity] = 0.5f;
-            CooldownTable[MenuItemId.PlaceWetlands] = 0.5f;
+            System.Diagnostics.Debug.Assert(
+                PlayerColorTeamNames.Length == PlayerColorTable.Length,
+                "PlayerColorTeamNames needs one entry for each row of PlayerColorTable.");
         }
         #endregion
 
@@ -142,26 +182,27 @@
         private static Dictionary<MenuItemId, string> MenuItemIdToSimpleTileBlueprintModelId = new Dictionary<MenuItemId,string>();
 
         /// <summary>
-        /// Dictionary.Add throws on a key that already exists, and the catch swallows it. A second
-        /// call therefore stops at the first entry and leaves the map as it was. The "-" or empty
-        /// prefix becomes part of the stored string exactly as written.
+        /// Builds the whole map from the current model ids and then swaps it in, so calling this
+        /// again picks up ids that have changed. If reading an id throws, the caller gets the
+        /// exception and the previous map stays in place. The "-" or empty prefix becomes part of
+        /// the stored string exactly as written.
         /// </summary>
         public static void SetupBlueprintDefinitions() {
-            try {
-                MenuItemIdToSimpleTileBlueprintModelId.Add(MenuItemId.EditorCity, "-" + CityModel.ModelId);
-                MenuItemIdToSimpleTileBlueprintModelId.Add(MenuItemId.EditorMine, "" + MineModel.ModelId);
-                MenuItemIdToSimpleTileBlueprintModelId.Add(MenuItemId.EditorGarage, "" + GarageModel.ModelId);
-                MenuItemIdToSimpleTileBlueprintModelId.Add(MenuItemId.BuildDonutShop, "" + DonutShopModel.ModelId);
-                MenuItemIdToSimpleTileBlueprintModelId.Add(MenuItemId.EditorGrass, "-" + GrassModel.ModelId);
-                MenuItemIdToSimpleTileBlueprintModelId.Add(MenuItemId.EditorMountain, "-" + MountainModel.ModelId);
-                MenuItemIdToSimpleTileBlueprintModelId.Add(MenuItemId.EditorJaggedMountains, "-" + JaggedMountainModel.ModelId);
-                MenuItemIdToSimpleTileBlueprintModelId.Add(MenuItemId.EditorWetlands, "-" + WetlandsModel.ModelId);
-                MenuItemIdToSimpleTileBlueprintModelId.Add(MenuItemId.EditorTrees, "-" + TreesModel.ModelId);
-                MenuItemIdToSimpleTileBlueprintModelId.Add(MenuItemId.EditorRough, "-" + RockyModel.ModelId);
-                MenuItemIdToSimpleTileBlueprintModelId.Add(MenuItemId.EditorRubble, "-" + RubbleModel.ModelId);
-                MenuItemIdToSimpleTileBlueprintModelId.Add(MenuItemId.EditorFarm, "-" + FarmModel.ModelId);
-                MenuItemIdToSimpleTileBlueprintModelId.Add(MenuItemId.EditorSuburbia, "-" + SuburbiaModel.ModelId);
-            } catch { }
+            MenuItemIdToSimpleTileBlueprintModelId = new Dictionary<MenuItemId, string> {
+                [MenuItemId.EditorCity] = "-" + CityModel.ModelId,
+                [MenuItemId.EditorMine] = "" + MineModel.ModelId,
+                [MenuItemId.EditorGarage] = "" + GarageModel.ModelId,
+                [MenuItemId.BuildDonutShop] = "" + DonutShopModel.ModelId,
+                [MenuItemId.EditorGrass] = "-" + GrassModel.ModelId,
+                [MenuItemId.EditorMountain] = "-" + MountainModel.ModelId,
+                [MenuItemId.EditorJaggedMountains] = "-" + JaggedMountainModel.ModelId,
+                [MenuItemId.EditorWetlands] = "-" + WetlandsModel.ModelId,
+                [MenuItemId.EditorTrees] = "-" + TreesModel.ModelId,
+                [MenuItemId.EditorRough] = "-" + RockyModel.ModelId,
+                [MenuItemId.EditorRubble] = "-" + RubbleModel.ModelId,
+                [MenuItemId.EditorFarm] = "-" + FarmModel.ModelId,
+                [MenuItemId.EditorSuburbia] = "-" + SuburbiaModel.ModelId
+            };
         }
 
         #endregion
@@ -207,9 +248,8 @@
         {
             get
             {
-                // PositionColor is used directly as an index. PlayerColorValues has nine entries,
-                // with the ninth (White) standing for None, so the enum values must stay within 0
-                // to 8.
+                // PositionColor is used directly as an index, so every PlayerColor value needs a
+                // row in PlayerColorTable.
                 return Player.PlayerColorValues[(int)this.PositionColor];
             }
         }
@@ -407,25 +447,14 @@
             get {
                 if (DetourBase.Gm.IsTeam)
                 {
-                    // Team positions are 5, 6 and 7 for red, blue and green, so subtracting 5
-                    // gives a 0-based team index. For example, a VirtualPosition of 6 gives 1,
-                    // which is "Blue Team"; any other value falls through to "Unknown Team?".
-                    if ((int)this.VirtualPosition - 5 == 0)
+                    // 0-based team index. For example, a VirtualPosition of 6 gives 1, which is
+                    // "Blue Team"; a position that is not a team gives "Unknown Team?".
+                    int teamIndex = (int)this.VirtualPosition - FIRST_TEAM_POSITION;
+                    if (teamIndex >= 0 && teamIndex < VirtualTeamNames.Length)
                     {
-                        return "Red Team";
+                        return VirtualTeamNames[teamIndex];
                     }
-                    else if ((int)VirtualPosition - 5 == 1)
-                    {
-                        return "Blue Team";
-                    }
-                    else if ((int)VirtualPosition - 5 == 2)
-                    {
-                        return "Green Team";
-                    }
-                    else
-                    {
-                        return "Unknown Team?";
-                    }
+                    return "Unknown Team?";
                 }
                 else
                 {
@@ -442,8 +471,8 @@
         /// <returns></returns>
         public bool SameTeam(Player other){
             
-                // in single player or 1v1 mode..the _PlayerTeam will be 5 = red, 6 = blue, 7 = green (it mirrors the playerposition in this case)
-                // in 2v2, 3v3 teams 2 _PlayerTeam will be same for all members of the team  (its different from the PlayerPosition, which is your player added to the team).
+                // VirtualPosition already picks between the player's own position and the one shared
+                // by the whole team, so this one comparison covers every game type.
                 return this.VirtualPosition == other.VirtualPosition;
         }
 
@@ -453,9 +482,7 @@
         /// <param name="other"></param>
         /// <returns></returns>
         public bool OtherTeam(Player other) {
-            // in single player or 1v1 mode..the _PlayerTeam will be 5 = red, 6 = blue, 7 = green (it mirrors the playerposition in this case)
-            // in 2v2, 3v3 teams.. _PlayerTeam will be same for all members of the team (its different from the PlayerPosition, which is your player).
-            return !(this.VirtualPosition == other.VirtualPosition);
+            return !this.SameTeam(other);
         }
 
         // just used as a global team then the playerposition - now virturalPosition is being used for most checks for non- single player games when dealing with teams.
